The music setting restored at launch does not behave like the same setting chosen with a tap. With music saved as off, the music source keeps playing under a muted mixer snapshot, while tapping music off actually stops it. Start also applies the sound flag before the music flag has been read, so the mixer first gets a snapshot chosen from the unloaded default rather than the player's saved choice. The saved choices should bring the mixer and the music playback to the same state a tap would, from the first frame.

The view keeps three flags: sound, music and vibration. Each property setter stores its flag in PlayerPrefs, swaps the icon sprite and sets the localized label. The sound and music setters also call UpdateSound, which picks one of four mixer snapshots from the pair _musicOn and _soundOn. Start restores the saved values by assigning them to the setters in order: sound, then music, then vibration. The header comment claims this makes the UI and the mixer match before any tap.

Two things in this setup do not match that claim. The first is playback. The musicOn setter touches only the mixer. Play and Stop on musicSource happen in MusicButtonTapped, after the flip, and the comment there says openly that loading in Start does not touch musicSource. The music source is looked up from the game manager's "Music" object, and it is probably already playing by the time Start runs. So a player who turned music off in a previous session launches into a source that keeps running and is only silenced by musicOffSnapshot. A player who turns music off with the button gets a stopped source. The same saved value gives two different states depending on how it was reached. A running but muted source keeps costing decode time. It would also probably become audible again if anything else ever transitions the mixer to another snapshot.

The second is ordering inside Start. soundOn is assigned first, and its setter calls UpdateSound while _musicOn still holds the C# default, false. Take a saved pair of sound 1 and music 1. The first UpdateSound sees _soundOn true and _musicOn false and transitions to musicOffSnapshot. Only the next line, the musicOn setter, corrects it to allOnSnapshot. With sound 0 and music 1, the first pick is allOffSnapshot and the correction is soundOffSnapshot. The transitions use zero time, so the wrong snapshot is applied for real, even if only briefly. Whenever a saved pair has music on, the first snapshot Start applies matches neither the saved choices nor the defaults.

For playback, the fix belongs in the musicOn setter rather than in Start. The setter is already the single place where a change of the music flag takes effect: it saves, redraws and updates the mixer. If playback lives there too, a load and a tap go through exactly the same lines, and MusicButtonTapped shrinks to a plain flip like the other two buttons. I could instead add a Stop in Start for the saved-off case and leave the button alone. That keeps two code paths for one flag, which is how the mismatch came about in the first place.

Moving playback into the setter raises one real risk: Start would now call into musicSource too. If it called Play unconditionally whenever the saved value is on, a track that is already playing would restart from the beginning at launch. So the new helper, UpdateMusicPlayback, compares the flag with musicSource.isPlaying. It calls Play only when music should be on and the source is silent, and Stop only when music should be off and the source is running. For a tap this gives the same result as today. Turning music off stops a playing source, and turning it on after a stop plays it from the start, just as Play did. One case does differ. If something else started the source while the flag was off, a later tap no longer restarts it.

For the ordering, I read both audio flags from PlayerPrefs straight into _soundOn and _musicOn before calling either setter, and then assign those fields back through soundOn and musicOn. The setters still run, so the icons, labels, saved values and final snapshot are applied exactly as before. But when the sound setter's UpdateSound runs, _musicOn already holds the saved value. In the sound 1, music 1 case, both UpdateSound calls now pick allOnSnapshot. In the sound 0, music 1 case, both pick soundOffSnapshot. Vibration has no part in the mixer, so its line stays as it is.

A saved music 0 now behaves differently. Before, Start left musicSource running and relied on musicOffSnapshot. Now the musicOn setter sees _musicOn false with a playing source and stops it, so the state matches what a tap on the music button produces. With music 1 and a source that is already playing, nothing is called on the source. With music 1 and a source that has not started, Start now starts it. That fits what "music on" should mean, but it depends on nothing else in the program holding the track back on purpose. I still have to check that the game manager does not delay the first Play until some later moment.

Existing callers keep what they get. The public property names, the PlayerPrefs keys and their 1/0 encoding are unchanged. The button handlers keep their names, and the vibrateOn and handOverlay reads elsewhere are untouched. The header comment and the comment in MusicButtonTapped would become false, so the header is updated to say that the music choice also drives playback. The button's old explanation goes away together with the Play and Stop calls it described.

A test should set musicOn to 0 in PlayerPrefs before the scene loads, then check that the music source is not playing after Start and that the music icon shows the off sprite. A second case should save music on, start the source, and confirm it is still playing after Start without having restarted. A third should pin the mixer: with sound 0 and music 1 saved, soundOffSnapshot should be the only snapshot applied. Finally, the existing single tap of the music button should still leave the source stopped.

@@ -1,8 +1,9 @@
 /*
  * Saves the sound, music and vibration choices in PlayerPrefs and mirrors each one in its icon and
- * localized label, and for sound and music in an audio mixer snapshot. Start loads the saved
- * values through the property setters, so the UI and mixer match before any tap. Buttons then flip
- * a property, and its setter saves and redraws.
+ * localized label, and for sound and music in an audio mixer snapshot. The music choice also
+ * starts or stops the music source. Start loads the saved values through the property setters, so
+ * the UI, mixer and music playback match before any tap. Buttons then flip a property, and its
+ * setter saves and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,12 @@
 		void Start()
 		{
 			// A missing key defaults to 1, so a first launch starts with everything on.
-			soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
-			musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
+			// Both audio flags are read before either setter runs, so UpdateSound never picks a
+			// snapshot from a half-loaded pair.
+			_soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
+			_musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
+			soundOn = _soundOn;
+			musicOn = _musicOn;
 			vibrateOn = PlayerPrefs.GetInt("vibrateOn", 1) == 1;
 
       versionLabel.text = BuildSettings.instance.version;
@@ -63,6 +68,19 @@
         (_soundOn ? allOnSnapshot : soundOffSnapshot).TransitionTo(0f);
       } else {
         (_soundOn ? musicOffSnapshot : allOffSnapshot).TransitionTo(0f);
+      }
+    }
+
+    void UpdateMusicPlayback()
+    {
+      // Starts or stops the source only when its state disagrees with the flag, so loading a
+      // saved "on" in Start leaves a track that is already playing alone instead of restarting it.
+      if (_musicOn) {
+        if (!musicSource.isPlaying) {
+          musicSource.Play();
+        }
+      } else if (musicSource.isPlaying) {
+        musicSource.Stop();
       }
     }
 
@@ -91,6 +109,7 @@
         string baseStr = value ? "MUSIC ON" : "MUSIC OFF";
         musicLabel.text = LocalizationManager.GetLocalizedValue(baseStr, baseStr);
         UpdateSound();
+        UpdateMusicPlayback();
       }
     }
 
@@ -116,14 +135,6 @@
 		public void MusicButtonTapped()
 		{
 			musicOn = !musicOn;
-
-      // The setter changes only the mixer, so playback is started or stopped here. Loading in
-      // Start does not touch musicSource.
-      if (musicOn) {
-        musicSource.Play();
-      } else {
-        musicSource.Stop();
-      }
 		}
 
 		public void VibrateButtonTapped()
